The treasury list always shows cash deposits newest first, and nothing lets the user change that. A supervisor working through a backlog wants the deposits that have waited longest at the top, and today has to scroll to the bottom to find them.

Let the treasury view model offer an oldest-first order that a page can bind to. Newest first stays the default. Changing the order should rearrange the deposits already on screen without asking the service again, and the choice should survive later reloads. After a failed load the list must stay empty, whichever order is picked.

The order of the list is settled in one place today: the loop in LoadAsync that runs over response.ResponseData.OrderByDescending(x => x.CreatedAt) and adds each deposit to CashTransactions. No state stands behind that choice, so the newest deposit is always on top. That suits someone checking what has just come in, but it works against someone clearing a backlog, for whom the oldest deposit is the one to handle first.

The need is small: a yes or no choice between two directions on the key already used. I want a boolean property with a getter and a setter that notifies in the same way as IsConfirmVisible, because a switch or a checkbox can then bind to it in both directions. I call it IsOldestFirst so that its default of false means exactly the order shown today. An enumeration of sort modes would promise more keys than anyone needs here, and a command that flips the order would still need a readable state beside it.

The simplest way to apply a new order would be to call LoadAsync again from the setter. I decide against that. It would send a request for data the view model has just received, set IsBusy for something that is only a rearrangement, and could end in an error alert merely because the user touched a switch. It would also start asynchronous work from a property setter, where nobody awaits it.

Sorting what is already in CashTransactions would avoid the request, but it makes the displayed collection serve as its own source. Deposits with equal CreatedAt values would then keep whatever order the previous sort left them in, which is the order the service gave only as long as every sort is stable. I prefer a private list of the deposits as the last load returned them, and one method, ShowDeposits, that fills the visible collection from it. The load and the setter both go through that method, so the two directions are written down once and cannot drift apart.

Take three deposits that the service returns with CreatedAt on 1 March, 3 March and 2 March. Under the present lines CashTransactions always ends up as 3, 2, 1 March. With the new lines and the property untouched, the result is the same 3, 2, 1. Setting IsOldestFirst to true rebuilds the collection as 1, 2, 3 March with no call to the service, and setting it back to false gives 3, 2, 1 again. If the next load brings a deposit from 4 March while oldest first is chosen, that one lands at the bottom.

The failed load needs care. The present code clears CashTransactions before it looks at the result, so a failure leaves an empty list beside the alert. If I kept the private list through a failure, the screen would be empty until the user changed the order, and then the earlier rows would suddenly come back as though they were current. So both lists are cleared at the same point, before the success check, and a change of order after a failure has nothing to show. The comment there has to explain both effects.

A change of order can also arrive while a load is still waiting for its answer. Clearing happens only after GetDeposits has returned, so until then the setter simply rearranges the previous rows. When the answer comes, ShowDeposits reads the property at that moment and uses the latest choice. I see no reason to block the switch while IsBusy is true.

The setter returns early when the value does not change. A two-way binding may write back the value it has just read, and rebuilding the whole collection for that would make the list redraw for nothing. On ties, OrderBy and OrderByDescending are both stable, so deposits with the same CreatedAt stay in the service's order in either direction. Oldest first is therefore not always an exact mirror of newest first, which I find acceptable and worth a short comment.

Existing callers keep what they have. The treasury page runs LoadCommand and SetVisible, and the calculator view model obtains this class through ServiceHelper; none of them sets the new property, so they get newest first as before. The page still needs a control bound to the property before users can reach the option, and that belongs with the view. The choice lives in the view model instance, so whether it lasts when the page is reopened probably depends on how that instance is registered. The opening comment says the list is newest first without exception, so it has to change too.

Tests should pin the default order, the rearranged order with GetDeposits called only once, and an order that holds across a second load. One more should load successfully, then fail, then change the order and find CashTransactions still empty. A last one should set the value the property already has and see no notification from either the property or the collection.

@@ -1,6 +1,8 @@
 /*
- * Shows the cash deposits from the cash collect service, newest first by CreatedAt, and lets a
- * supervisor confirm one; a successful confirmation reloads the list. SetVisible must be called to
+ * Shows the cash deposits from the cash collect service, sorted by CreatedAt, and lets a
+ * supervisor confirm one; a successful confirmation reloads the list. The newest deposit comes
+ * first unless IsOldestFirst is set; changing it re-sorts the deposits already loaded, without a
+ * new request, and later loads keep the chosen order. SetVisible must be called to
  * decide whether the confirm action is shown, using the signed-in user's roles from
  * RuntimeStorage. Viewing details works in three steps. It resolves a TransactionDetailViewModel
  * from ServiceHelper, fills it from the tapped deposit, then pushes a detail page built on it.
@@ -22,6 +24,11 @@
         private readonly CashCollectService _service;
         private bool _isBusy;
         private bool _isConfirmVisible;
+        private bool _isOldestFirst;
+
+        // The deposits of the last load in the service's own order; CashTransactions is filled from
+        // here whenever the order changes.
+        private readonly List<DisplayTransactionDto> _deposits = new();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +67,25 @@
             set { _isConfirmVisible = value; OnPropertyChanged(nameof(IsConfirmVisible)); }
         }
 
+        /// <summary>
+        /// False, the default, lists the newest deposit first; true lists the oldest first. A change
+        /// re-sorts the deposits already loaded and is kept by later loads.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                // A binding may write back the value it just read; the rows are then left alone.
+                if (_isOldestFirst == value)
+                    return;
+
+                _isOldestFirst = value;
+                OnPropertyChanged(nameof(IsOldestFirst));
+                ShowDeposits();
+            }
+        }
+
         /// <summary>Only supervisors see the confirm button.</summary>
         public void SetVisible()
         {
@@ -74,13 +100,14 @@
             try
             {
                 var response = await _service.GetDeposits();
-                // Cleared before the result is checked, so a failed load leaves the list empty
-                // beside the error alert.
+                // Both are cleared before the result is checked, so a failed load leaves the list
+                // empty beside the error alert and a later change of order brings no old row back.
+                _deposits.Clear();
                 CashTransactions.Clear();
                 if (response.Success && response.ResponseData != null)
                 {
-                    foreach (var deposit in response.ResponseData.OrderByDescending(x => x.CreatedAt))
-                        CashTransactions.Add(deposit);
+                    _deposits.AddRange(response.ResponseData);
+                    ShowDeposits();
                 }
                 else
                 {
@@ -91,6 +118,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>Fills the list from the deposits last loaded, in the chosen order.</summary>
+        private void ShowDeposits()
+        {
+            // Both sorts are stable, so deposits with the same CreatedAt keep the service's order
+            // in either direction.
+            var ordered = IsOldestFirst
+                ? _deposits.OrderBy(x => x.CreatedAt)
+                : _deposits.OrderByDescending(x => x.CreatedAt);
+
+            CashTransactions.Clear();
+            foreach (var deposit in ordered)
+                CashTransactions.Add(deposit);
         }
 
         public async Task ConfirmDepositAsync(DisplayTransactionDto deposit)
